Pull-to-refresh in SwipableRefreshLayout gives up too easily. Any touch that drifts sideways past the touch slop is treated as a horizontal drag, even when the finger has moved much further down than across. Lifting the first of two fingers can also look like a sideways jump. A gesture that starts while the content is scrolled is measured from an older touch.

Each gesture should be judged by its main direction, from its own starting point, following one finger. That judgement should hold until the gesture ends. Mainly horizontal or exactly diagonal drags, and drags claimed by a nested ViewPager, must still be declined.

The weakness sits in how OnInterceptTouchEvent decides that a drag is horizontal. On a Move it takes the absolute difference between the current X and downX, and if that exceeds touchSlop it sets isHorizontalDrag and returns false. Vertical travel is never looked at. The flag then holds until the next Down that reaches the switch, so a single sideways drift past the slop rules out the refresh pull for the rest of that gesture.

A concrete case makes this plain. With a touchSlop of 8 and a Down at (100, 200), suppose the next Move arrives at (109, 260). The finger has gone 60 pixels down and 9 across, which anyone would call a pull. The present code computes a distance of 9, finds it greater than 8, and declines. The base class never sees that Move, and every later Move is declined by the flag as well. A quick pull is most exposed to this, because its first sizeable Move can cross the slop on both axes at once.

The second problem is which finger is measured. GetX() without an index reads the pointer at index 0, and that slot is not tied to a particular finger. If the first finger goes down at x = 100, a second lands at x = 400 and the first then lifts, index 0 belongs to the second finger. The next Move reads about 400, the distance comes out as 300, and the gesture is marked horizontal although neither finger has moved sideways.

The third problem is when the origin is recorded. The Down case comes after the CanChildScrollUp check and after the pager check, and both return early. If the content is scrolled when a gesture begins, downX and isHorizontalDrag keep whatever an earlier gesture left behind. Say the earlier Down was at x = 100 and the new one is at x = 300: once the child reaches its top, a Move at x = 302 is measured as 202 pixels of travel when the real figure is 2.

All three come from the same shortage of state, so I want to treat them together as one piece of gesture tracking rather than three separate patches. The layout needs to know where the followed finger started on both axes, which finger that is, and which axis the drag has settled on. I add downY, activePointerId and isVerticalDrag beside the existing fields. downX and isHorizontalDrag keep their names, since the class is partial and its other part could probably refer to them.

The direction rule is simple. While neither axis has travelled further than touchSlop, nothing is decided and the event goes on to the base class, which is what happens today to small movements. Once either axis exceeds the slop, the larger distance wins and the choice is kept. For the (109, 260) example the distances are 9 and 60, so the drag is vertical and the Move reaches the base class. A Move to (109, 203) gives 9 and 3, so it is horizontal and is declined exactly as now.

An exact tie needs a deliberate answer. At (112, 212) both distances are 12, and today that is declined because 12 exceeds 8. I keep declining it by comparing with greater-or-equal, so a pull has to be more vertical than horizontal to count. That keeps the change in outcome to gestures which really do go further up or down than sideways.

I considered merely comparing the two distances on each Move without remembering a vertical result. That would let a long pull be reclassified later when the finger wanders, or when it comes back near its starting height with some sideways drift. The existing code already treats horizontal as a lasting decision, so making vertical equally lasting is the consistent choice. The consequence is that a drag which starts vertically and then turns sideways is no longer declined here on account of that turn; the nested pager check still runs on it.

The tracking has to run before the early returns, otherwise the stale origin remains. I therefore call it straight after the aje() check and ahead of CanChildScrollUp. The aje() guard still comes first and still returns false with nothing else done. The order of the remaining checks is unchanged: scrollable child, then pagers, then direction, then the base class.

Following one finger means storing its pointer id on Down and looking up its index on each Move. When a finger lifts while others remain, I act only if it is the one being followed. In that case I take over another pointer that is still down and use its current position as the new origin. In the two-finger example the origin becomes 400, so the next Move at 400 measures zero. A direction that was already settled survives the handover, because it is still the same gesture.

This requires ActionMasked instead of Action. The raw value carries the pointer index for secondary fingers, so a pointer-up for anything but index 0 would not match its case. For plain Down and Move events the two values agree, so those cases behave the same in that respect. Secondary pointer events are still passed to the base class when the guards let them through, as they are now.

Up and Cancel clear the tracking so that nothing leaks into a later gesture. If a Move arrives without a tracked Down, which can happen if aje() was true at that moment, the pointer lookup finds nothing and no direction is chosen. The horizontal check applies only to Move, so Up and Cancel continue to reach the base class even after a horizontal drag. I also read the coordinates directly from the event, which removes the MotionEvent.Obtain copy that the Down case makes only to read X and never recycles.

There is a limit to what the stale-origin part achieves. When CanChildScrollUp is true at Down, the base class does not receive that event, today or afterwards. Whether it will start a pull in the middle of such a gesture is probably up to its own handling, and I leave that alone. What I can guarantee is that this layout no longer refuses on the strength of an unrelated touch.

Tests should feed synthetic events with a known slop and check what is declined here versus passed on. They should pin the steep pull at 9 by 60, the sideways drag at 9 by 3, the tie at 12 by 12, and a movement of exactly 8, which must remain undecided. They should also cover lifting the first of two fingers, lifting the one not being followed, and a gesture begun while the child can scroll up. A last one should confirm that a pager claiming the event still wins over a vertical drag.

@@ -5,8 +5,9 @@
  * writes the derived values into the item's CustomProperties and KeyValue. The drawable classes
  * build vertical linear gradients and put them in state lists. StyleHelper uses both kinds of
  * state list, plus style colors, to build tab indicators and button backgrounds.
- * SwipableRefreshLayout is a pull-to-refresh container that declines to intercept horizontal drags
- * and drags that a nested ViewPager claims.
+ * SwipableRefreshLayout is a pull-to-refresh container that follows one finger per gesture and
+ * declines to intercept drags that are not mainly vertical and drags that a nested ViewPager
+ * claims.
  */
 using System;
 using System.Collections.Generic;
@@ -680,6 +681,10 @@
             return mw;
         }
     }
+    /// <summary>
+    /// Pull-to-refresh container that settles each gesture on one axis, the first time the followed
+    /// finger travels further than the touch slop, and leaves horizontal gestures to its children.
+    /// </summary>
     sealed partial class SwipableRefreshLayout : SwipeRefreshLayout
     {
         /// <summary>
@@ -688,18 +693,38 @@
         private WeakReference<View> scrollableView;
         /// <summary>
         /// Platform minimum drag distance in pixels, read once at construction, that separates a
-        /// horizontal drag from a tap.
+        /// drag on either axis from a tap.
         /// </summary>
         private int touchSlop;
         /// <summary>
-        /// X position of the last Down event; Move events measure horizontal distance from it.
+        /// Value of activePointerId while no finger is being followed.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the finger whose travel decides the drag axis; ids stay with a finger, while
+        /// pointer indexes shift when another finger lifts.
+        /// </summary>
+        private int activePointerId = NoPointer;
+        /// <summary>
+        /// X position where the followed finger started; Move events measure horizontal distance
+        /// from it.
         /// </summary>
         private float downX;
         /// <summary>
-        /// Set once a gesture's horizontal travel exceeds touchSlop; it stays true until the next
-        /// Down.
+        /// Y position where the followed finger started; Move events measure vertical distance
+        /// from it.
+        /// </summary>
+        private float downY;
+        /// <summary>
+        /// Set when a gesture leaves the touch slop and has travelled at least as far across as up
+        /// or down; it stays true until the gesture ends.
         /// </summary>
         private bool isHorizontalDrag;
+        /// <summary>
+        /// Set when a gesture leaves the touch slop and has travelled further up or down than
+        /// across; it stays true until the gesture ends, and never together with isHorizontalDrag.
+        /// </summary>
+        private bool isVerticalDrag;
         public SwipableRefreshLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -744,9 +769,9 @@
             }
         }
         /// <summary>
-        /// Refuses to intercept when aje() is true, when the child can still scroll up, or when any
-        /// nested ViewPager claims the event; otherwise it tracks horizontal travel before
-        /// deferring to the base class.
+        /// Refuses to intercept when aje() is true, when the child can still scroll up, when any
+        /// nested ViewPager claims the event, or when the gesture has settled on the horizontal
+        /// axis; everything else is deferred to the base class.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
@@ -754,6 +779,9 @@
             {
                 return false;
             }
+            // Tracking comes before the checks below, because they return early and would
+            // otherwise leave the origin of an older gesture in place.
+            this.TrackGesture(ev);
             if (this.CanChildScrollUp())
             {
                 return false;
@@ -766,32 +794,96 @@
             {
                 return false;
             }
-            // The raw Action is compared, so only plain Down and Move events reach the two cases.
-            MotionEventActions action = ev.Action;
-            switch (action)
+            // Only Move events are declined here, so Up and Cancel still reach the base class
+            // after a horizontal drag.
+            if (ev.ActionMasked == MotionEventActions.Move && this.isHorizontalDrag)
+            {
+                return false;
+            }
+            // Vertical and undecided moves and other actions go to SwipeRefreshLayout, which
+            // decides whether to start the refresh pull.
+            return base.OnInterceptTouchEvent(ev);
+        }
+        /// <summary>
+        /// Keeps the followed finger, its origin and the drag axis up to date; it never decides by
+        /// itself whether an event is intercepted.
+        /// </summary>
+        private void TrackGesture(MotionEvent ev)
+        {
+            // The masked action is needed because the raw one also carries the pointer index for
+            // secondary fingers.
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    // X is read from a copy of the event obtained through MotionEvent.Obtain.
-                    this.downX = MotionEvent.Obtain(ev).GetX();
-                    this.isHorizontalDrag = false;
+                    this.ResetGesture();
+                    this.FollowPointer(ev, 0);
                     break;
                 case MotionEventActions.Move:
+                    this.UpdateDragAxis(ev);
+                    break;
+                case MotionEventActions.PointerUp:
                     {
-                        // With touchSlop 8 and downX 100, a move to x = 109 gives a distance of 9,
-                        // which exceeds 8, so the drag counts as horizontal and later moves are
-                        // declined without measuring.
-                        float distance = Math.Abs(ev.GetX() - this.downX);
-                        if (this.isHorizontalDrag || distance > (float)this.touchSlop)
+                        // Only the loss of the followed finger matters; another finger that is
+                        // still down takes over from its current position.
+                        int liftedIndex = ev.ActionIndex;
+                        if (ev.GetPointerId(liftedIndex) == this.activePointerId)
                         {
-                            this.isHorizontalDrag = true;
-                            return false;
+                            this.FollowPointer(ev, (liftedIndex == 0) ? 1 : 0);
                         }
                         break;
                     }
-            }
-            // Vertical moves and other actions go to SwipeRefreshLayout, which decides whether to
-            // start the refresh pull.
-            return base.OnInterceptTouchEvent(ev);
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    this.ResetGesture();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Forgets the followed finger and the drag axis.
+        /// </summary>
+        private void ResetGesture()
+        {
+            this.activePointerId = NoPointer;
+            this.isHorizontalDrag = false;
+            this.isVerticalDrag = false;
+        }
+        /// <summary>
+        /// Makes the finger at the given pointer index the followed one and measures from where it
+        /// is now; an axis that is already decided is kept.
+        /// </summary>
+        private void FollowPointer(MotionEvent ev, int pointerIndex)
+        {
+            this.activePointerId = ev.GetPointerId(pointerIndex);
+            this.downX = ev.GetX(pointerIndex);
+            this.downY = ev.GetY(pointerIndex);
+        }
+        /// <summary>
+        /// Settles the gesture on one axis the first time the followed finger leaves the touch
+        /// slop; later moves do not change the choice.
+        /// </summary>
+        private void UpdateDragAxis(MotionEvent ev)
+        {
+            if (this.isHorizontalDrag || this.isVerticalDrag)
+            {
+                return;
+            }
+            // The index is negative when no Down was tracked for this gesture, so there is no
+            // origin to measure from.
+            int pointerIndex = ev.FindPointerIndex(this.activePointerId);
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+            float distanceX = Math.Abs(ev.GetX(pointerIndex) - this.downX);
+            float distanceY = Math.Abs(ev.GetY(pointerIndex) - this.downY);
+            if (distanceX <= (float)this.touchSlop && distanceY <= (float)this.touchSlop)
+            {
+                return;
+            }
+            // With touchSlop 8, a travel of 9 across and 60 down is vertical, while 9 across and 3
+            // down is horizontal; an exact diagonal counts as horizontal.
+            this.isHorizontalDrag = distanceX >= distanceY;
+            this.isVerticalDrag = !this.isHorizontalDrag;
         }
         /// <summary>
         /// Skips layout when aje() is true; exceptions from base layout are logged and swallowed
